While an activity entry's artwork is downloading, the item gives no sign of it: the picture from the previous entry stays up, and a failed download looks just the same. Let a prefab optionally supply a stand-in picture and a text that reports download progress or failure. Prefabs that supply neither should keep their present look. This only works if a download belongs to its own entry. Today, one that ends after the item has moved on puts its picture on the newer entry, on screen and in the entry itself, and that must stop.

SetData has two paths for the artwork. If the entry already has a texture, it goes straight onto huazuo and the object is activated. If not, a coroutine starts with data.texUrl and nothing else happens to huazuo until that coroutine finishes. Between those two moments the RawImage holds whatever it held before, which for an item that has already shown something is another entry's picture.

The end of the download is no clearer. On an error the coroutine writes a debug message, leaves huazuo.texture alone and activates the object, so the player sees the old picture beside the new entry's vote count. Success, waiting and failure can't be told apart on screen. That is the gap I want to fill.

The items are components taken from the object list of a scroll rect, so one item probably serves several entries over time. That makes the wait visible, and it also exposes a second problem I can't leave in place. The coroutine receives only a path, and on success it writes into m_data, which is whatever entry the item holds at that moment, not the one the path came from.

Take entry A with no texture, then entry B with no texture set on the same item before A's download ends. Under the present lines A's picture arrives, goes onto huazuo and is stored as B's texture. If B's own download then fails, B keeps A's picture, and every later SetData with B finds a texture and never tries again. With the new lines A's picture is stored on A, the item sees that it is showing B and leaves the display alone, and B's failure is reported as a failure.

A progress text on top of the present coroutine would make this worse, because A's percentage would appear under B. So the coroutine takes the entry itself instead of the path, and compares it with m_data before touching anything visible. I considered stopping the running coroutine whenever SetData is called, but that throws away a download that is partly done, and stopping it midway would skip the Dispose call at its end. Letting it finish and store its result on its own entry keeps the work useful when the player scrolls back.

For the options themselves I add two public fields, m_placeholder and m_texState, in the same style as the other inspector fields. Both may stay empty. An existing prefab has neither assigned, so huazuo keeps its previous texture during the wait and is still activated after a failure, as now. I prefer this to loading a default sprite by name, since that would need an asset that may not exist and would change every screen using the item at once.

To report progress, the coroutine has to run while the request is under way, so the single yield on the WWW object becomes a loop that yields each frame until isDone. At a progress of 0.5 the text reads 加载中 50%, where today nothing is shown at all. The text is written only when the whole percentage differs from the last one written, which avoids rebuilding the label every frame. An error gives 加载失败, and a successful download clears the text.

The display decision after a download and the cached path in SetData are the same question: does the current entry have a texture? I put both through one method, ShowHuazuo. If there is a texture it is shown and the text is cleared; if not, the failure text appears. This matters for the cached path too: an item that last reported a failure has to lose that text when it is given an entry whose picture is already there.

Setting the same entry twice while its download runs still starts two downloads, as it does now. Checking the entry's texture, and not just the outcome of one request, covers most of that: if the first succeeds and the second fails, the picture stays and no failure is announced. If the first fails while the second is still going, the failure text can show briefly until the next percentage or the finished picture replaces it. I accept that, since preventing it means tracking requests per entry, which is more than this feature needs.

Deactivating the game object stops its coroutines, and a progress text would then be frozen at some number after the item comes back. In OnDisable I therefore set the failure text whenever the current entry still lacks a texture, because the picture won't arrive until SetData is called again. Only the text is touched there; changing the active state of a child while its parent is being deactivated is something Unity rejects. The m_data check is needed because an item can be disabled before it has ever been given an entry.

The public surface stays compatible: SetData keeps its signature, the coroutine is private, and the debug message keeps its wording with the same url. The comment on m_data says the coroutine reads that entry, which stops being the whole story, so it should explain the comparison instead. The file's opening comment should mention the two optional parts. The assignment into data.texture is the same kind of store as the present one into m_data.texture, so no other type has to change.

A test should pin down the A then B case in both orders of completion, checking each entry's texture as well as huazuo.texture. It should also cover a failed download with both fields set, where the placeholder and 加载失败 are expected, and with both empty, where the previous texture stays and the object is active. Two more cases are worth having: a cached entry following a failed one, which must clear the text, and a deactivation halfway through a download, which must not leave a percentage behind.

@@ -1,7 +1,8 @@
 /*
  * Shows one activity entry: the author head, favourite and vote sprites chosen by their flags, the
  * vote count and the artwork. If the entry has no texture yet, the artwork is downloaded from
- * texUrl and stored back on the entry, so a later SetData with the same entry reuses it. Vote and
+ * texUrl and stored back on the entry, so a later SetData with the same entry reuses it. Until it
+ * is there, an optional placeholder and an optional text show the state of the download. Vote and
  * favourite clicks send a request only while the flag is 0. The success callback sets the flag to
  * 1 and switches the sprite.
  */
@@ -17,9 +18,18 @@
     public GameButton m_btnToupiao;
     public GameButton m_btnHuazuoItem;
     public Text m_texdepiao;
+    /// <summary>
+    /// Optional: shown in place of the artwork while it downloads and after a failed download.
+    /// </summary>
+    public Texture m_placeholder;
+    /// <summary>
+    /// Optional: shows the download percentage, or that the download failed.
+    /// </summary>
+    public Text m_texState;
 
     /// <summary>
-    /// Set by SetData; the click handlers and the download coroutine all read this entry.
+    /// Set by SetData; the click handlers read this entry, and a download compares its own entry
+    /// with it, because the item can show another entry by the time the download ends.
     /// </summary>
     ChuodongData m_data;
     // Use this for initialization
@@ -28,6 +38,16 @@
         m_btnToupiao.SetClickCallBack(toupiaoOnClick);
         m_btnShoucang.SetClickCallBack(shoucangOnClick);
         m_btnHeadIcon.SetClickCallBack(headIconOnClick);
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the item stops its coroutines, so artwork that is still missing does not
+        // arrive before the next SetData.
+        if (m_data != null && m_data.texture == null)
+        {
+            SetState("加载失败");
+        }
     }
 
     public void SetData(ChuodongData data)
@@ -56,33 +76,46 @@
         // A null texture starts a download; otherwise the cached texture is shown at once.
         if (data.texture == null)
         {
-            StartCoroutine(DownloadImageIE(data.texUrl));
+            ShowPlaceholder();
+            StartCoroutine(DownloadImageIE(data));
         }
         else
         {
-            huazuo.texture=data.texture;
-            huazuo.gameObject.SetActive(true);
+            ShowHuazuo();
         }
     }
 
-    IEnumerator DownloadImageIE(string path)
+    IEnumerator DownloadImageIE(ChuodongData data)
     {
-        
-        WWW www = new WWW(path);
-        yield return www;
+        WWW www = new WWW(data.texUrl);
+        int shownPercent = -1;
+        while (!www.isDone)
+        {
+            int percent = (int)(www.progress * 100);
+            // Only the entry on screen reports its progress.
+            if (data == m_data && data.texture == null && percent != shownPercent)
+            {
+                shownPercent = percent;
+                SetState("加载中 " + percent + "%");
+            }
+            yield return null;
+        }
 
         if (!string.IsNullOrEmpty(www.error))
         {
-            DBG.DEBUG_MSG("图片路径错误:" + path);
+            DBG.DEBUG_MSG("图片路径错误:" + data.texUrl);
         }
         else
         {
-            huazuo.texture = www.texture;
-            m_data.texture = huazuo.texture;
+            // Stored on the entry it was requested for, even if the item shows another one by now.
+            data.texture = www.texture;
         }
-        // The artwork is shown even when the download failed, keeping its previous texture.
-        huazuo.gameObject.SetActive(true);
         www.Dispose();
+
+        if (data == m_data)
+        {
+            ShowHuazuo();
+        }
     }
 
     void toupiaoOnClick()
@@ -120,4 +153,38 @@
     {
         gerenxinxiModel.Instance.Opengerenzuopin();
     }
+
+    // Covers the picture of the entry shown before; without a placeholder that picture stays.
+    void ShowPlaceholder()
+    {
+        if (m_placeholder != null)
+        {
+            huazuo.texture = m_placeholder;
+            huazuo.gameObject.SetActive(true);
+        }
+    }
+
+    // Shows the artwork of the current entry, or reports that it could not be downloaded.
+    void ShowHuazuo()
+    {
+        if (m_data.texture != null)
+        {
+            huazuo.texture = m_data.texture;
+            SetState("");
+        }
+        else
+        {
+            SetState("加载失败");
+        }
+        // Shown even when the download failed, keeping the placeholder or the previous texture.
+        huazuo.gameObject.SetActive(true);
+    }
+
+    void SetState(string state)
+    {
+        if (m_texState != null)
+        {
+            m_texState.text = state;
+        }
+    }
 }
